The player's current story list can end up holding the wrong things. Asking for a story by name may return a different story whose key is merely part of that name. An unknown name puts an empty entry in the list and reports success. A repeated saved ID is listed twice, which traps next/previous in a loop. After a reload, the list keeps outdated entries and accepts duplicates.

The list should hold only real, current entries, once each, and stepping should survive a reload. Unknown names should report false. Longer names that contain a known key must still resolve.

The current story list is what the player sees and steps through, so every entry in it has to be the story that was asked for, present once, and taken from the table as it is loaded now. The present code breaks that in four ways. They all meet in the same list, so I want to treat them together and give the list one rule for what may enter it.

The most harmful case is the lookup by name. getStoryKeyFromName returns the first loaded entry for which key.Contains(storyKeys[i].StoryLookupKey) is true. That is a substring test with the first hit winning, so the order of the table decides the answer. Whenever one lookup key is the beginning of another and is loaded earlier, the longer one can never be reached by its own name.

Take a table that holds MST_LEVELUP_1 and, further down, MST_LEVELUP_10. Under the present lines a request for MST_LEVELUP_10 stops at MST_LEVELUP_1, because the requested name contains it. AddStoryKey then either adds the wrong story or, if MST_LEVELUP_1 is already listed, returns false as if the player had the story. Under the new lines the loop remembers MST_LEVELUP_1 as a candidate, goes on, meets the equal key and returns MST_LEVELUP_10.

The obvious repair is plain equality, but I do not want to go that far. The existing test accepts a name that carries something extra around a known key, and story names reach AddStoryKey from errand and player code, where some of them may be built that way. Turning those into failures would be a new bug. So equality wins outright, and failing that the longest contained key is chosen, as the most specific match available.

That leaves a limit I accept. If MST_LEVELUP_12 is requested and only MST_LEVELUP_1 is loaded, the answer is still MST_LEVELUP_1, as it is today. Rejecting it would need a rule about which characters may follow a key, and nothing here states one. When two contained keys have the same length, the strict greater-than comparison keeps the earlier one, so file order still settles ties.

The second fault is in AddStoryKey. When the name is unknown, the lookup logs a warning and returns null, and the null goes straight into IndexOf. The first time it is not found, so null is added and the method returns true. The second time it is found, and the method returns false. An unknown name therefore counts as a new story exactly once, and leaves a hole that anything reading a title or text from the list will probably trip over.

Returning false for an unknown name is the right meaning, since nothing was added. The errand and player code both branch on this result, so they will no longer take the success branch for a story that does not exist. The warning from the lookup stays, so a misspelt name can still be noticed. I prefer this to throwing, because the ID path already skips entries it cannot find with a warning.

The third fault is in LoadStoryKeysFromIDs, which adds each found entry without asking whether it is already there. With saved IDs 1, 2, 1, 3 the list becomes those four entries, with the same object at positions 0 and 2. GetNextStoryKey finds its place with IndexOf, which always reports the first position. Stepping forward from entry 1 gives 2, then 1, then 2 again, and entry 3 is never reached. With the shared rule the list is 1, 2, 3 and the walk ends normally.

I put that rule in one private method, AppendStoryKey, which refuses null and anything already listed and otherwise adds the entry. AddStoryKey, the ID loader and the reload all go through it. The alternative is repeating the same two checks in each place, which is how the ID loader came to lack one of them. A non-numeric ID still makes int.Parse throw, because hiding damaged saved data is a separate decision.

The fourth fault is the reload. ReloadTest clears the flag and reads the table again, while the current list keeps the old instances, as its own comment admits. Adding a story the player already has then compares a new object with an old one, finds no match and lists the story twice. After the reload I replace each listed entry with the loaded one of the same ID, in the same order. An entry whose ID has gone from the table is dropped, with the lookup's warning.

I considered making the duplicate check compare IDs and leaving the old instances in place. That would stop the duplicates, but the list would go on serving outdated lookup keys, which defeats a reload. Refreshing the list fixes both. It must happen inside the same list object, because GetStoryKeys hands that object to the menu and popup code. So I copy the entries to an array, clear the list and refill it. It also runs only after the load has finished, so a load that throws leaves the current list untouched.

Refreshing has a consequence for GetNextStoryKey and GetPreviousStoryKey. The story popup passes in the entry it is showing, and if that was obtained before a reload it is an old object that the refreshed list no longer contains. A bare IndexOf would give -1 and both methods would return null. FindCurrentIndex therefore tries the object itself first and falls back to the ID only when that fails. A null argument skips the fallback and gives null, as for any absent entry.

The comment in ForcePlayerToLevel10 promises 23 or 25 entries. That count now depends on every name being known to the table, since an unknown one no longer occupies a place as null, so the comment needs to say so. In the same way, a call whose names are all unknown now leaves the list empty instead of holding a single null.

Tests should pin down the lookup with a short key loaded before a longer one that contains it, for both an exact name and a name with a suffix. They should check that an unknown name returns false twice and leaves the count alone, and that IDs 1, 2, 1, 3 give three entries that can be walked to the end. For the reload, they should hold an entry and the list from before it, then check that the list is the same object, that adding a listed name returns false, and that next and previous still work from the held entry.

@@ -95,12 +95,10 @@
 		}else{
 			foreach(string key in keys)
 			{
-				// A non-numeric entry throws. IDs with no loaded entry are skipped with a warning.
+				// A non-numeric entry throws. IDs with no loaded entry are skipped with a warning,
+				// and a repeated ID is listed once, at its first position.
 				int numKey = int.Parse(key);
-				StoryKey sk = getStoryKey(numKey);
-				if(sk != null){
-					currentStoryKeys.Add(sk);	
-				}
+				AppendStoryKey(getStoryKey(numKey));
 			}
 		}
 	}
@@ -109,7 +107,7 @@
 	{
 		currentStoryKeys.Clear ();
 		// Below 10 the list stays empty. At 10 it holds 23 entries, and at 11 or above it holds
-		// 25.
+		// 25, provided the loaded table knows every name. Unknown names are left out.
 		if(targetLevet >= 10){
 			AddStoryKey("MST_FARINTRO");
 			AddStoryKey("MST_MEETBLOOM");
@@ -143,24 +141,30 @@
 
 	public static bool AddStoryKey(string keyStr)
 	{
-		StoryKey key = getStoryKeyFromName(keyStr);
-		// Duplicates are found by reference, since StoryKey does not override Equals. An unknown
-		// name yields null, and that null is added once like any other entry.
-		if(currentStoryKeys.IndexOf(key) != -1){
-			return false;	
-		}
-		currentStoryKeys.Add(key);	
-		return true;			
+		// Returns true only when the list has grown. An unknown name adds nothing and returns
+		// false, the same as a name that is already listed.
+		return AppendStoryKey(getStoryKeyFromName(keyStr));
 	}
 	
 	public static StoryKey getStoryKeyFromName(string key)
 	{
+		// An entry whose lookup key equals the requested name always wins. Without one, the entry
+		// with the longest lookup key that appears inside the name is used, so a short key can not
+		// hide a more specific one. File order only decides between keys of the same length.
+		StoryKey longestMatch = null;
 		for(int i=0; i< storyKeys.Count; i++){
-			// This is a substring test, not equality. The first loaded entry whose lookup key
-			// appears inside the requested name wins, so file order decides which one matches.
-			if( key.Contains( storyKeys[i].StoryLookupKey ) ){
-				return storyKeys[i];}
-		}
+			StoryKey candidate = storyKeys[i];
+			if( candidate.StoryLookupKey == key ){
+				return candidate;}
+			
+			if( key.Contains( candidate.StoryLookupKey ) ){
+				if( longestMatch == null || candidate.StoryLookupKey.Length > longestMatch.StoryLookupKey.Length ){
+					longestMatch = candidate;}
+			}
+		}
+		
+		if( longestMatch != null ){
+			return longestMatch;}
 		
 		Debug.LogWarning("couldn't find key "+key);
 		return null;
@@ -197,7 +201,7 @@
 	}
 	public static StoryKey GetNextStoryKey(StoryKey key)
 	{
-		int curIndex = currentStoryKeys.IndexOf(key);
+		int curIndex = FindCurrentIndex(key);
 		// Returns null when the key is absent or is the last entry.
 		if(curIndex >= 0 && curIndex < currentStoryKeys.Count-1){
 			return currentStoryKeys[curIndex+1];
@@ -207,7 +211,7 @@
 	}
 	public static StoryKey GetPreviousStoryKey(StoryKey key)
 	{
-		int curIndex = currentStoryKeys.IndexOf(key);
+		int curIndex = FindCurrentIndex(key);
 		if(curIndex > 0){
 			return currentStoryKeys[curIndex-1];
 		}else{
@@ -217,11 +221,59 @@
 	
 	public static void ReloadTest()
 	{
-		// Clearing the flag forces a full re-read. Entries already in the current list remain the
-		// old instances, so a name added again matches a new object and is not seen as a
-		// duplicate.
+		// Clearing the flag forces a full re-read, which creates a new object for every entry.
+		// The current list is then refreshed, so that it holds those new objects as well.
 		m_bLanguageLoaded = false;
 		LoadLanguage();
+		RefreshCurrentStoryKeys();
+	}
+	
+	/// <summary>
+	/// Replaces each entry of the current list with the loaded entry of the same ID, keeping the
+	/// order. An entry whose ID is no longer loaded is dropped. The list object itself stays the
+	/// same, because GetStoryKeys hands it out to callers.
+	/// </summary>
+	private static void RefreshCurrentStoryKeys()
+	{
+		StoryKey[] oldKeys = currentStoryKeys.ToArray();
+		currentStoryKeys.Clear();
+		
+		foreach(StoryKey oldKey in oldKeys)
+		{
+			AppendStoryKey(getStoryKey(oldKey.ID));
+		}
+	}
+	
+	/// <summary>
+	/// Adds an entry to the end of the current list. Returns false, and adds nothing, when the
+	/// entry is null or already listed.
+	/// </summary>
+	private static bool AppendStoryKey(StoryKey key)
+	{
+		// Duplicates are found by reference, since StoryKey does not override Equals.
+		if(key == null || currentStoryKeys.IndexOf(key) != -1){
+			return false;
+		}
+		currentStoryKeys.Add(key);
+		return true;
+	}
+	
+	/// <summary>
+	/// Position of an entry in the current list, or -1. An entry that a caller has kept since
+	/// before a reload is a different object, so it is found by its ID instead.
+	/// </summary>
+	private static int FindCurrentIndex(StoryKey key)
+	{
+		int index = currentStoryKeys.IndexOf(key);
+		if(index != -1 || key == null){
+			return index;
+		}
+		
+		for(int i=0; i< currentStoryKeys.Count; i++){
+			if( currentStoryKeys[i].ID == key.ID ){
+				return i;}
+		}
+		return -1;
 	}
 	
 	private static void Init()
